The ASCE loading standard states the same rules several times. Whether tornado loading is enabled is decided separately for the public property, for the wind zones and for the load case filter. Every zone set is created and collected by its own copy of the same steps, and the wind and snow pressure mode wrappers duplicate the ground height logic. A correction in one copy can easily miss the others. Please restructure this so that each rule exists once. Zones, their order, supported load cases, ground heights, pressure cases and wind directions must all stay as they are.

The question of whether tornado loading applies is answered by a type test followed by a flag: the properties must be `ASCE722Properties`, and their `IsTornadoLoadingEnabled` must be true. That expression stands in the public `IsTornadoLoadingEnabled` property, again in the condition around the tornado zone factories, and a third time at the top of `IsTornadoLoadCaseTypeSupported`. All three agree today, but nothing ties them together. If a later properties class also supports tornado loading, someone has to find all three, and missing one would give zones without load cases, or load cases without zones.

The zone creation code has a similar problem in a different shape. Each set needs a local variable for its factory, a cast to `PressureZoneEntityFactory<WindZoneEntity>` or its snow counterpart, a call to `CreateZones`, and an `AddRange`. This happens six times for wind and tornado and four times for snow. The only information that differs from one set to the next is the factory being constructed, and it is buried among the repeated parts. Reading off which sets a standard produces takes more effort than it should.

The two pressure mode wrappers are the third case. `SnowPressureModeProperties` has its own field, its own null check and its own `GroundHeight`, and that `GroundHeight` is the same expression the wind wrapper uses. The real difference between the two classes is where `PressureCaseType` and `WindDirection` come from. Wind reads `WindPressureCaseType` and `WindModeWindDirection` from the pressure mode configuration, while snow calls `SnowPressureCaseType` and `SnowModeWindDirection` with the properties as an argument.

For the tornado rule I want one private static method, `IsTornadoLoadingEnabledFor`, that takes the properties and answers the question. It has to be static and take an argument because the load case filter is a nested class that holds its own properties reference and has no instance of the outer standard. A nested class can call a private static method of its containing type directly, so nothing needs wider visibility. The public property becomes a call to it, and the zone code can then simply read the property.

For the zones I add a small `AddZones` method that takes the target list, a factory typed as the base class, and the building envelope. Typing the parameter as the base class matters. The present code casts explicitly before calling `CreateZones`, perhaps because a derived factory declares a member with the same name. With a base-typed parameter the call still binds through `PressureZoneEntityFactory`, exactly as the cast makes it do now, and the cast itself disappears from every call.

I considered one generic `AddZones` for both entity types. That would only work if `PressureZoneEntityFactory` places no constraint on its type argument, or if I repeated the constraint, and that would have to be checked first. Two overloads with the concrete types `WindZoneEntity` and `SnowZoneEntity` assume nothing beyond the casts that already compile. Each body is a single expression, so the small remaining duplication is cheap, and the list argument makes overload resolution unambiguous.

Another tempting form is an array of factories followed by a loop. I reject it because it would change when things run. At present each factory is constructed, asked for its zones and has them copied into the list before the next one is constructed. The factories that run one after another all receive the same properties object, so I cannot rule out that one of them changes state that a later one reads. Passing a newly constructed factory to `AddZones` in each statement preserves the present sequence exactly.

For the wrappers I turn the present wind class into an abstract base, `ASCEPressureModeProperties`, which keeps the field, the null check and `GroundHeight`. It declares `PressureCaseType` and `WindDirection` as abstract, and two sealed classes override them. `GroundHeight` calls `Properties.GetGroundHeight(WindDirection)`, so it automatically uses the direction of whichever mode the object represents. The derived classes keep the names `WindPressureModeProperties` and `SnowPressureModeProperties`, so the places that create them need no change.

Letting the snow class derive from the wind class would save a few lines, but it would claim that a snow wrapper is a wind wrapper, and a forgotten override would silently return the wind direction. With abstract members the compiler demands an answer for both. The base constructor is protected, and the `Properties` accessor goes from private to protected because the overrides read it. Both classes are nested and private, so that widening does not reach outside the standard.

Take an `ASCE722Properties` object with `IsTornadoLoadingEnabled` set to true. Under the present lines the property returns true, the wind zones consist of components and cladding, main wind force, internal and then the three tornado sets, and the filter goes on to its intercardinal check. Under the new lines `IsTornadoLoadingEnabledFor` returns true for all three, the same six factories run in the same order, and the filter reaches the same check. With the flag false, or with any other properties class, the answer is false everywhere and only the three wind sets are produced, just as now.

For snow, take `SnowDesignMethod.Unfactored`. Today a single `UnfactoredSnowZoneFactory` is built from the ground snow load after `PressureFromSuite`, and its zones are the only ones added. The new line passes the same converted value to the same factory. With `SnowDesignMethod.ASCE` the balanced, overhang and unbalanced sets still follow one another in that order. I leave the `switch` itself alone, because the choice of method is not duplicated there and its cases already read clearly once the factories take one line each.

Invalid input also behaves as before. Constructing either wrapper with null properties still reaches a null check before anything is stored, only now in the base constructor, and the snow wrapper keeps failing with an `ArgumentNullException` for the parameter `properties`. On the outside, the standard is created by a factory that casts its properties to `ASCEProperties` and passes them to the constructor. That constructor keeps its signature, so the caller compiles and gets the same object.

The tests should pin down the sequence of zones as well as their number, since the order is what a careless restructuring would disturb. One case with `ASCE722Properties` and tornado loading on, one with it off, and one with another properties class cover the shared rule. In each of them, the public property, the presence of tornado zones and the filter's answer for a primary, non-intercardinal tornado type should agree. For snow, both design methods deserve a case.

The wrappers need one check that guards against mixing the modes. With a wind mode direction and a snow mode direction that differ, and ground heights that differ by direction, each wrapper must report its own direction and the ground height belonging to it. If both returned the same height, the base class would be reading the wrong direction. Beyond that there is nothing for a user to notice: this restructuring changes no result, text or default, and its benefit is that the next change to one of these rules has a single place to go.

@@ -133,7 +133,7 @@
 		public bool IsUserWindLoadingEnabled => ((LoadingStandardProperties)Properties).IsUserWindLoadingEnabled;
 
 		///<summary>Is tornado loading enabled?</summary>
-		public bool IsTornadoLoadingEnabled => Properties is LormeNix.Engineering.BuildingCode.ASCE.ASCE722Properties p && p.IsTornadoLoadingEnabled;
+		public bool IsTornadoLoadingEnabled => IsTornadoLoadingEnabledFor(Properties);
 
 		///<summary>creates a new instance of ASCEWindModeProperties</summary>
 		///<returns>A new instance of ASCEWindModeProperties.</returns>
@@ -155,27 +155,17 @@
 			// Zones are added in a fixed order: components and cladding, then main wind force
 			// resisting system, then internal, and then the tornado sets. The list keeps that
 			// order.
-			CCWindZoneFactory ccWindZoneFactory = new CCWindZoneFactory(Properties);
-			zones.AddRange(((PressureZoneEntityFactory<WindZoneEntity>)ccWindZoneFactory).CreateZones(buildingEnvelope));
-
-			MWFRSWindZoneFactory mwfrsWindZoneFactory = new MWFRSWindZoneFactory(Properties);
-			zones.AddRange(((PressureZoneEntityFactory<WindZoneEntity>)mwfrsWindZoneFactory).CreateZones(buildingEnvelope));
-
-			InternalWindZoneFactory internalWindZoneFactory = new InternalWindZoneFactory(Properties);
-			zones.AddRange(((PressureZoneEntityFactory<WindZoneEntity>)internalWindZoneFactory).CreateZones(buildingEnvelope));
+			AddZones(zones, new CCWindZoneFactory(Properties), buildingEnvelope);
+			AddZones(zones, new MWFRSWindZoneFactory(Properties), buildingEnvelope);
+			AddZones(zones, new InternalWindZoneFactory(Properties), buildingEnvelope);
 
 			// Tornado zones are added only for ASCE722Properties with tornado loading enabled, so
 			// for other properties the result holds only the three wind sets.
-			if (Properties is LormeNix.Engineering.BuildingCode.ASCE.ASCE722Properties asceProperties && asceProperties.IsTornadoLoadingEnabled)
-			{
-				TornadoCCWindZoneFactory tornadoCCWindZoneFactory = new TornadoCCWindZoneFactory(Properties);
-				zones.AddRange(((PressureZoneEntityFactory<WindZoneEntity>)tornadoCCWindZoneFactory).CreateZones(buildingEnvelope));
-
-				TornadoMWFRSWindZoneFactory tornadoMWFRSWindZoneFactory = new TornadoMWFRSWindZoneFactory(Properties);
-				zones.AddRange(((PressureZoneEntityFactory<WindZoneEntity>)tornadoMWFRSWindZoneFactory).CreateZones(buildingEnvelope));
-
-				TornadoInternalWindZoneFactory tornadoInternalWindZoneFactory = new TornadoInternalWindZoneFactory(Properties);
-				zones.AddRange(((PressureZoneEntityFactory<WindZoneEntity>)tornadoInternalWindZoneFactory).CreateZones(buildingEnvelope));
+			if (IsTornadoLoadingEnabled)
+			{
+				AddZones(zones, new TornadoCCWindZoneFactory(Properties), buildingEnvelope);
+				AddZones(zones, new TornadoMWFRSWindZoneFactory(Properties), buildingEnvelope);
+				AddZones(zones, new TornadoInternalWindZoneFactory(Properties), buildingEnvelope);
 			}
 
 			return zones;
@@ -204,20 +194,14 @@
 			switch (Properties.SnowDesignMethod)
 			{
 				case SnowDesignMethod.ASCE:
-					BalancedSnowZoneFactory balancedSnowZoneFactory = new BalancedSnowZoneFactory(Properties);
-					zones.AddRange(((PressureZoneEntityFactory<SnowZoneEntity>)balancedSnowZoneFactory).CreateZones(buildingEnvelope));
-
-					BalancedOverhangSnowFactory balancedOverhangSnowFactory = new BalancedOverhangSnowFactory(Properties);
-					zones.AddRange(((PressureZoneEntityFactory<SnowZoneEntity>)balancedOverhangSnowFactory).CreateZones(buildingEnvelope));
-
-					UnbalancedSnowZoneFactory unbalancedSnowZoneFactory = new UnbalancedSnowZoneFactory(Properties);
-					zones.AddRange(((PressureZoneEntityFactory<SnowZoneEntity>)unbalancedSnowZoneFactory).CreateZones(buildingEnvelope));
+					AddZones(zones, new BalancedSnowZoneFactory(Properties), buildingEnvelope);
+					AddZones(zones, new BalancedOverhangSnowFactory(Properties), buildingEnvelope);
+					AddZones(zones, new UnbalancedSnowZoneFactory(Properties), buildingEnvelope);
 					break;
 				case SnowDesignMethod.Unfactored:
 					// The unfactored method uses only the ground snow load, converted from suite
 					// units. It gets no balanced, overhang or unbalanced zones.
-					UnfactoredSnowZoneFactory unfactoredSnowZoneFactory = new UnfactoredSnowZoneFactory(UnitsFactory.DefaultInstance.PressureFromSuite(Properties.GroundSnowLoad));
-					zones.AddRange(((PressureZoneEntityFactory<SnowZoneEntity>)unfactoredSnowZoneFactory).CreateZones(buildingEnvelope));
+					AddZones(zones, new UnfactoredSnowZoneFactory(UnitsFactory.DefaultInstance.PressureFromSuite(Properties.GroundSnowLoad)), buildingEnvelope);
 					break;
 			}
 
@@ -234,6 +218,20 @@
 			return DisplayName;
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		///<summary>The one place that decides whether tornado loading applies to the given properties.</summary>
+		private static bool IsTornadoLoadingEnabledFor(LormeNix.Engineering.BuildingCode.ASCE.ASCEProperties properties) =>
+			properties is LormeNix.Engineering.BuildingCode.ASCE.ASCE722Properties p && p.IsTornadoLoadingEnabled;
+
+		///<summary>Appends the wind zones that the factory creates for the building envelope.</summary>
+		private static void AddZones(List<WindZoneEntity> zones, PressureZoneEntityFactory<WindZoneEntity> factory, BuildingEnvelope buildingEnvelope) =>
+			zones.AddRange(factory.CreateZones(buildingEnvelope));
+
+		///<summary>Appends the snow zones that the factory creates for the building envelope.</summary>
+		private static void AddZones(List<SnowZoneEntity> zones, PressureZoneEntityFactory<SnowZoneEntity> factory, BuildingEnvelope buildingEnvelope) =>
+			zones.AddRange(factory.CreateZones(buildingEnvelope));
+		#endregion Private Methods
 
 
 		#region Nested Classes
@@ -329,7 +327,7 @@
 
 			private bool IsTornadoLoadCaseTypeSupported(LoadCaseType type)
 			{
-				if (Properties is LormeNix.Engineering.BuildingCode.ASCE.ASCE722Properties asceProperties && asceProperties.IsTornadoLoadingEnabled)
+				if (IsTornadoLoadingEnabledFor(Properties))
 				{
 					// The same direction rule as for wind applies to intercardinal tornado cases.
 					if (type.IsPrimaryTornadoIntercardinalLoadCaseType() && Properties.Directions != NumberOfWindDirections.Two)
@@ -444,8 +442,8 @@
 			#endregion
 		}
 
-		///<summary>Wrapper class for pressure related ASCE LoadingStandardProperties</summary>
-		private class WindPressureModeProperties : IPressureModeProperties
+		///<summary>Base wrapper class for pressure related ASCE LoadingStandardProperties, shared by the wind and snow modes</summary>
+		private abstract class ASCEPressureModeProperties : IPressureModeProperties
 		{
 			#region Fields (1) 
 
@@ -454,70 +452,59 @@
 
 			#region Constructors (1) 
 
+			///<summary>Initializes the part of the wrapper that is common to the wind and snow modes.</summary>
+			///<param name="properties">ASCE LoadingStandardProperties.</param>
+			protected ASCEPressureModeProperties(LormeNix.Engineering.BuildingCode.ASCE.ASCEProperties properties)
+			{
+				if (properties == null)
+				{
+					throw new System.ArgumentNullException("properties");
+				}
+				this.properties = properties;
+			}
+			#endregion Constructors 
+
+			#region Properties (3) 
+
+			///<summary>The ground height in suite units.</summary>
+			public float GroundHeight => UnitsFactory.DefaultInstance.DistanceFromSuite(Properties.GetGroundHeight(WindDirection));
+
+			///<summary>The PressureModeCaseType object or null if not needed</summary>
+			public abstract IPressureCaseType PressureCaseType { get; }
+
+			///<summary>The ASCE wind direction.</summary>
+			public abstract LormeNix.DisplayProperties.Direction WindDirection { get; }
+
+			protected LormeNix.Engineering.BuildingCode.ASCE.ASCEProperties Properties => properties;
+			#endregion Properties 
+		}
+
+		///<summary>Pressure mode wrapper that reads the wind mode settings</summary>
+		private sealed class WindPressureModeProperties : ASCEPressureModeProperties
+		{
 			///<summary>Initializes a WindPressureModeProperties instance for wrapping pressure related ASCE loading standard properties.</summary>
 			///<param name="properties">ASCE LoadingStandardProperties.</param>
-			public WindPressureModeProperties(LormeNix.Engineering.BuildingCode.ASCE.ASCEProperties properties)
-			{
-				if (properties == null)
-				{
-					throw new System.ArgumentNullException("properties");
-				}
-				this.properties = properties;
-			}
-			#endregion Constructors 
-
-			#region Properties (3) 
-
-			///<summary>The ground height in suite units.</summary>
-			public float GroundHeight => UnitsFactory.DefaultInstance.DistanceFromSuite(Properties.GetGroundHeight(WindDirection));
-
-			///<summary>The PressureModeCaseType object or null if not needed</summary>
-			public IPressureCaseType PressureCaseType => Properties.GetPressureModeConfiguration().WindPressureCaseType;
-
-			///<summary>The ASCE wind direction.</summary>
-			public LormeNix.DisplayProperties.Direction WindDirection => Properties.GetPressureModeConfiguration().WindModeWindDirection;
-
-			private LormeNix.Engineering.BuildingCode.ASCE.ASCEProperties Properties => properties;
-			#endregion Properties 
-		}
-
-		///<summary>Wrapper class for pressure related ASCE LoadingStandardProperties</summary>
-		private class SnowPressureModeProperties : IPressureModeProperties
-		{
-			#region Fields (1) 
-
-			private LormeNix.Engineering.BuildingCode.ASCE.ASCEProperties properties;
-			#endregion Fields 
-
-			#region Constructors (1) 
-
+			public WindPressureModeProperties(LormeNix.Engineering.BuildingCode.ASCE.ASCEProperties properties) : base(properties)
+			{
+			}
+
+			public override IPressureCaseType PressureCaseType => Properties.GetPressureModeConfiguration().WindPressureCaseType;
+
+			public override LormeNix.DisplayProperties.Direction WindDirection => Properties.GetPressureModeConfiguration().WindModeWindDirection;
+		}
+
+		///<summary>Pressure mode wrapper that reads the snow mode settings</summary>
+		private sealed class SnowPressureModeProperties : ASCEPressureModeProperties
+		{
 			///<summary>Initializes a SnowPressureModeProperties instance for wrapping pressure related ASCE loading standard properties.</summary>
 			///<param name="properties">ASCE LoadingStandardProperties.</param>
-			public SnowPressureModeProperties(LormeNix.Engineering.BuildingCode.ASCE.ASCEProperties properties)
-			{
-				if (properties == null)
-				{
-					throw new System.ArgumentNullException("properties");
-				}
-
-				this.properties = properties;
-			}
-			#endregion Constructors 
-
-			#region Properties (3) 
-
-			///<summary>The ground height in suite units.</summary>
-			public float GroundHeight => UnitsFactory.DefaultInstance.DistanceFromSuite(Properties.GetGroundHeight(WindDirection));
-
-			///<summary>The PressureModeCaseType object or null if not needed</summary>
-			public IPressureCaseType PressureCaseType => Properties.GetPressureModeConfiguration().SnowPressureCaseType(Properties);
-
-			///<summary>The ASCE wind direction.</summary>
-			public LormeNix.DisplayProperties.Direction WindDirection => Properties.GetPressureModeConfiguration().SnowModeWindDirection(Properties);
-
-
-			private LormeNix.Engineering.BuildingCode.ASCE.ASCEProperties Properties => properties;
-			#endregion Properties 
+			public SnowPressureModeProperties(LormeNix.Engineering.BuildingCode.ASCE.ASCEProperties properties) : base(properties)
+			{
+			}
+
+			public override IPressureCaseType PressureCaseType => Properties.GetPressureModeConfiguration().SnowPressureCaseType(Properties);
+
+			public override LormeNix.DisplayProperties.Direction WindDirection => Properties.GetPressureModeConfiguration().SnowModeWindDirection(Properties);
 		}
 		#endregion Nested Classes
 		#endregion Methods
